LoadXml damages the entity when it cannot read a record. A missing or malformed Id returns false, but the name, description and block id have already been wiped or overwritten while the old Id stays. A BlockId that is not a GUID throws FormatException halfway through instead of returning false, and so does a BlockId element with blank text, although that only means there is no block.

A load that fails should return false and leave the entity exactly as it was. Blank BlockId text should load as no block. Records that load today must give the same result.

LoadXml reports its outcome as a bool, so a caller can reasonably expect false to mean that nothing was loaded. The present code does not keep to that. Its first three assignments set _description and _name to String.Empty and _blockId to null, before node is even compared with null. Passing null to a fully populated entity therefore returns false and erases three of its values.

The loop makes this worse, because each recognised child is written straight into its field. The exception is the Id, which waits in gotId and is copied to _id only when it is not Guid.Empty. When the Id is missing or malformed, the entity ends up with its old identifier and the name, description and block id of a different record. That mixture is harder to notice than an empty entity, since every value looks plausible on its own.

Take an entity whose Name is "Startup" and a LogicalProgram node with the Id text "abc" and the Name "Shutdown". Today Guid.TryParse leaves gotId as Guid.Empty and the method returns false, but Name now reads "Shutdown" while the Id is still the one belonging to "Startup". With the change the result is still false, and Name still reads "Startup", as do the description and block id the entity had before.

The block id has a second problem. It goes through the Guid constructor, which throws FormatException for text that is not a GUID, whereas a bad Id goes through Guid.TryParse and ends in a false result. With a valid Id, the Name "Shutdown" and the BlockId text "12", the present code assigns the name and then throws. The caller gets an exception from a method that already has a way to say no, and the entity is again half overwritten.

I want one rule: the record is taken over completely or not at all. The simplest way to get it is to extend what gotId already does to the other three values. They become locals that start with the same defaults the fields receive today, the loop fills only those locals, and the fields are assigned together in the branch that accepts the Id. No statement in that branch parses anything, so a bad value cannot interrupt the assignments.

The alternative is to remember the old field values and put them back on failure. That needs a restore on every failing path, including one for an exception, and it leaves a window in which the entity holds foreign values. Moving only the three clearing statements further down does not help either, because the loop would still overwrite fields before the Id is known to be good.

For malformed block text I choose a false result over keeping the exception. With locals in place the exception would no longer corrupt the entity, but two kinds of bad GUID in the same record would still be reported in two different ways. Silently dropping the block id and succeeding would be worse, because the program would then look as if it had no block. Since no field has been touched at that point, the method can return false right there without waiting for the rest of the children.

Blank text needs separate treatment. An element with an opening and a closing tag and nothing in between means the same in XML as a self-closing one, yet the Guid constructor throws on an empty string. If I only swapped the constructor for Guid.TryParse, a record without a block would be rejected merely because some tool wrote the element in its long form. So a small private helper, TryReadBlockId, treats blank text as null, accepts a GUID, and refuses anything else. A valid Id with an opened and closed BlockId element throws FormatException today and loads with a null block id afterwards.

Records that load successfully now should behave as before. Guid.TryParse accepts the same textual formats as the Guid constructor, so valid block ids keep their value. A record without a Name or Description still gives String.Empty, because the locals start from that, and a missing BlockId still gives null. The assignments keep going to the fields and not to the properties, so a successful load stays as quiet as it is today and raises no additional notifications from this method.

One difference deserves attention from anyone who ignores the return value. On a freshly constructed entity, a failed load today leaves Name and Description as empty strings, whereas afterwards they keep whatever the constructor left there, which is probably null. That follows directly from leaving the entity alone, and I prefer it to keeping a special case for new objects. The archive code picks either a clone of a cached program or a new OutputLogicalProgram, and if it then loads XML into that object, which it probably does, the clone now survives a bad record intact. It is still worth checking that this code looks at the result and does not rely on catching FormatException.

The comments have to move with the behaviour. The one about clearing the fields first, the one saying that values already read stay in place, and the one contrasting the throwing block id with the ignored Id all become false. I replace them with a summary on LoadXml that states the contract, and with short remarks where the locals are declared, where a bad block id ends the load and where the fields are finally assigned.

Tests should start from a populated entity and compare the Id, name, description and block id before and after each failing load: a null node, an element with another name, a missing Id, a malformed Id, and a malformed BlockId placed both before and after the Name. They should also pin down the successful side: a complete record replaces all four values, a record holding only an Id resets the others to empty strings and null, and blank BlockId text clears an earlier block id.

@@ -139,23 +139,30 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Takes over a whole LogicalProgram record or nothing at all. When the node is not such a
+        /// record, its Id is missing or malformed, or its BlockId is malformed, the method returns
+        /// false and the entity keeps all the values it had before the call.
+        /// </summary>
+        /// <param name="node">The LogicalProgram element to read.</param>
+        /// <returns>True if the record was read and its values were assigned.</returns>
         public override bool LoadXml(XmlNode node)
         {
-            // The fields are cleared before the node is checked, so a call that returns false
-            // still leaves the name and description empty and the block id null instead of keeping
-            // earlier values.
-            _description = String.Empty;
-            _name = String.Empty;
-            _blockId = null;
-
             if (node != null)
             {
                 var element = node as XmlElement;
                 if (element != null && element.LocalName == "LogicalProgram")
                 {
+                    // These are the values of a record that has only an Id; a successful load
+                    // resets whatever the record leaves out to them.
                     Guid gotId = Guid.Empty;
-                    // Children may come in any order and unknown names are ignored; the Id is held
-                    // in gotId until the loop ends.
+                    string name = String.Empty;
+                    string description = String.Empty;
+                    Guid? blockId = null;
+
+                    // Children may come in any order and unknown names are ignored; everything is
+                    // held in the locals until the whole record has been read, so no field changes
+                    // inside the loop.
                     for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
                     {
                         var childNode = child as XmlElement;
@@ -171,26 +178,32 @@
                                     Guid.TryParse(childNode.InnerText, out gotId);
                                     break;
                                 case "Name":
-                                    _name = childNode.InnerText;
+                                    name = childNode.InnerText;
                                     break;
                                 case "Description":
-                                    _description = childNode.InnerText;
+                                    description = childNode.InnerText;
                                     break;
                                 case "BlockId":
-                                    // The block id is parsed with the Guid constructor, which
-                                    // throws FormatException on text that is not a GUID, whereas a
-                                    // bad Id is only ignored.
-                                    _blockId = new Guid(childNode.InnerText);
+                                    // A malformed block id fails the load just as a bad Id does.
+                                    // No field has been assigned yet, so the method can return
+                                    // from here.
+                                    if (!TryReadBlockId(childNode.InnerText, out blockId))
+                                    {
+                                        return false;
+                                    }
                                     break;
                             }
                         }
                     }
 
-                    // Only a non-empty Id makes the load succeed; values already read stay in
-                    // place even when false is returned.
+                    // Only a non-empty Id makes the load succeed, and only then are the fields
+                    // assigned, all of them together.
                     if (gotId != Guid.Empty)
                     {
                         _id = gotId;
+                        _name = name;
+                        _description = description;
+                        _blockId = blockId;
                         return true;
                     }
                 }
@@ -199,6 +212,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the text of a BlockId element. Blank text stands for "no block", like the empty
+        /// element that SaveToXml writes for a null BlockId. The result is false only for text
+        /// that is neither blank nor a GUID.
+        /// </summary>
+        private static bool TryReadBlockId(string text, out Guid? blockId)
+        {
+            blockId = null;
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            Guid parsedId;
+            if (!Guid.TryParse(text, out parsedId))
+            {
+                return false;
+            }
+
+            blockId = parsedId;
+            return true;
+        }
+
         #endregion Serialisation
     }
 }
